Merging one channel selection into another, and choosing the first channel by its position, both build full record/channel objects for channels where only the channel number matters. These are small operations that can run often during selection handling, so the short-lived garbage is wasteful. Both should work without those temporary objects, with the same resulting channels, return values and ordering as today.

Two operations here pay for objects they throw away at once. The merge in `AddSelection` runs a `foreach` over the other selection, which hands back a `RecordVChannelIndex` for each channel, and the loop body reads nothing from it but `vchan.Channel.Value` to pass to `SetBit`. `SetFirstChannel` calls `GetRecordChannel`, which pairs the found bit with `Record`, and then keeps only `found.Channel`. In both cases the record half is never looked at. One call is cheap, but selection code like this is probably run repeatedly while a user works with channels, so the garbage adds up for no benefit.

For the merge, I read the other selection's `ChannelSelected` directly and copy each set bit below its `ActiveBits`. A plain OR of the two `Value` properties would be shorter, but it would also carry over any bit at or above `ActiveBits`, and it would bypass `SetBit`. Staying with `GetBit` and `SetBit` avoids both questions. `CommentsSettings` takes `ChannelSelected` straight from a selection, so I also want the merge loop to keep setting bits on the existing object instead of swapping in another. I fetch the source bits after the point where `NewSelection` may run, so even a selection merged into itself reads its current bits.

For the lookup, the search for the nth set bit and the building of the result are tangled together in `GetRecordChannel`. I separate the search into a private helper that returns a bit number, or -1 when nothing matches. `GetRecordChannel` then builds its one object from that number, and `SetFirstChannel` uses the number directly. Repeating the loop inside `SetFirstChannel` would save the same object but leave two copies of the counting rule to keep in step. `GetRecordChannel` itself gets no cheaper, since its callers do need the pair.

Take bits 1, 3 and 4 set. Merging that selection into one that holds channel 0 gives 0, 1, 3 and 4 both before and after, but today it creates three `RecordVChannelIndex` objects plus an iterator, and the new loop creates none of them. `SetFirstChannel(1)` selects channel 3 and returns true either way; now it makes only the `VirtualChannelIndex` it stores. `SetFirstChannel(3)` finds no match: today `GetRecordChannel` returns null, afterwards the helper returns -1, and the result is false with the first channel untouched in both cases.

A negative index never equals the running count, so it also ends at -1, and `GetRecordChannel` still answers null for it. Bit 0 is a valid match, which is why the check has to be `bit < 0` and not a comparison with zero. Tests should pin down a first channel chosen at bit 0, an index one past the last set bit, a negative index, and a merge of overlapping channels that yields their union.

@@ -84,13 +84,13 @@
         /// </summary>
         public bool SetFirstChannel(int index)
         {
-            var found = GetRecordChannel(index);
-            if (found == null)
+            var bit = FindSelectedBit(index);
+            if (bit < 0)
             {
                 return false;
             }
 
-            VChannelFirstSelected = found.Channel;
+            VChannelFirstSelected = new VirtualChannelIndex(bit);
 
             return true;
         }
@@ -174,9 +174,22 @@
         /// </summary>
         public RecordVChannelIndex GetRecordChannel(int index)
         {
+            var bit = FindSelectedBit(index);
+            if (bit < 0)
+            {
+                return null;
+            }
+
+            return new RecordVChannelIndex(Record, new VirtualChannelIndex(bit), RecordVChannelIndex.ReadWrite);
+        }
+
+        /// <summary>
+        /// Returns the bit number of the index-th set bit, or -1 when there is none. Builds no
+        /// objects, so it suits callers that need only the channel number.
+        /// </summary>
+        private int FindSelectedBit(int index)
+        {
             var count = 0;
-
-            RecordVChannelIndex record = null;
 
             for (var i = 0; i < ChannelSelected.ActiveBits; i++)
             {
@@ -184,15 +197,14 @@
                 {
                     if (count == index)
                     {
-                        record = new RecordVChannelIndex(Record, new VirtualChannelIndex(i), RecordVChannelIndex.ReadWrite);
-                        break;
+                        return i;
                     }
 
                     count++;
                 }
             }
 
-            return record;
+            return -1;
         }
 
         /// <summary>
@@ -238,9 +250,15 @@
             {
                 NewSelection( selectionV2C );
             }
-            foreach (var vchan in selectionV2C)
-            {
-                ChannelSelected.SetBit(vchan.Channel.Value,true); 
+
+            // Copy the bits directly: enumerating would build a RecordVChannelIndex per channel.
+            var source = selectionV2C.ChannelSelected;
+            for (var i = 0; i < source.ActiveBits; i++)
+            {
+                if (source.GetBit(i))
+                {
+                    ChannelSelected.SetBit(i, true);
+                }
             }
         }
 
